Which weapons the shop leaves out, and how many items each type page puts on a line, are fixed in the shop's code. Holding back another weapon, bringing one back or trying a different row width for a page means changing the script each time, though these are content and layout choices. We want both to be settable per shop in the Unity inspector. A shop nobody has touched must list the same weapons in the same rows as today, and a page with no row width set should keep whatever the grid already uses.

AddItem makes two content decisions with literals. In the loop it skips the keys 2035, 2024, 2023 and 2054, and after the loop a chain of index comparisons gives pages 0 to 3 a maxPerLine of 9, 5, 7 and 5. Neither can be reached from outside the method. Someone who wants to hold back one more weapon, or see how the second page looks with six items on a line, has to open the script, find the right condition and change it.

The class already takes most of its setup from the inspector: the two WeaponToggleManage references are public fields, and the grid is used in the same way. So the natural home for these values is two more public fields, hiddenWeaponIds and itemsPerLine, both plain int arrays. Unity serialises int arrays and shows them as editable lists, so no custom editor is needed.

I considered putting a hidden flag into the weapon config, since the loop already reads type, price and the rest from WeaponInfo. That would change the table format and the code that reads it, which is a lot for a display choice, and other code probably depends on that table. Optional parameters on AddItem are no better. WeaponToggleManage calls it with 0, 1, 2 and 3, so the lists would have to live in that caller, which has no reason to know about them. Fields on the shop leave the signature and those calls alone.

The defaults matter most. When a scene or prefab was saved before a field existed, Unity leaves the field at its initialiser, so I initialise hiddenWeaponIds with the four ids skipped today and itemsPerLine with 9, 5, 7, 5. A shop that nobody edits then behaves as it does now. The other side of this is that once a scene is saved with these fields, the saved values win, and changing the initialiser later will not reach it. That is normal for inspector fields, but it means tuning belongs on the object or its prefab, not in the script.

Take key 2023 on whichever page its type belongs to. Today the condition matches and the loop continues; with the new check, IsHiddenWeapon finds 2023 in the default array and the loop continues as well. Now take 2010, which is not in the condition. Today it is listed whenever its type equals index + 1, and nothing short of a script change prevents that. With 2010 added to the array in the inspector, it is skipped on every page, while an untouched array still lists it.

The check has to stay where the literal comparison is, before weaponInfoDict[key] is read. At present a skipped key never touches the dictionary, and keeping that order means a hidden id still needs no entry. The loop bound is still weaponInfoDict.Count, so hiding a weapon only skips its turn and does not shift the ids that follow. An id in the array that matches no weapon does nothing, and an empty array hides nothing, which is the right meaning for someone clearing the list on purpose.

For the row width, index 2 gives 7 through the comparison chain today and 7 through itemsPerLine[2] afterwards. If the second entry is changed to 6, AddItem(1) sets maxPerLine to 6 where it always sets 5 now. An index outside the four pages, such as 4 or -1, matches no branch today, so the grid keeps its previous value. SetItemsPerLine checks both ends of the array and returns early in those cases, so that result holds, and shortening the list in the inspector cannot cause an out-of-range read.

An inspector list also allows something the literals never could: an entry of zero or below, which is what a newly added slot may easily contain. I treat that as no width set and leave the grid's value alone, the same as a missing entry. Passing it on would hand UIGrid a value that probably means something different to it, and a half-filled list should not quietly rearrange a page. The field comment states this rule, because the person filling in the array is the one who needs it.

The assignment stays before repositionNow is set, so the grid is still laid out with the new width. The AddItem summary currently says an entry is listed when its type matches the page, which is incomplete once hiding is a documented setting, so it should mention hidden weapons. The file header should also say that these two settings exist, since that is where a reader looks for what the shop can be told to do.

A test should pin the defaults first: with untouched fields, the four ids are absent and pages 0 to 3 give 9, 5, 7 and 5. Then it should add one id and check that only that weapon disappears from its page, and change one width and check that only that page follows. Last, it should set a known maxPerLine and call AddItem with an index past the end, and again with a zero entry, expecting the known value to survive both. The shop is probably present in more than one scene, so it is worth checking whether those copies share a prefab before tuning only one of them.

@@ -4,7 +4,8 @@
  * list other type pages. Opening grows the shop past full size and then settles it, which also
  * refreshes every item, re-anchors the widget and turns on the toggle backgrounds. Closing pops
  * the select-level state stack, shrinks and deactivates the shop, and shows the feature view again
- * when GameVar.ADFree is 0.
+ * when GameVar.ADFree is 0. The weapons kept out of the shop and the items per line of each type
+ * page are inspector fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 	public WeaponToggleManage toggleManage;
 	public WeaponToggleManage toggle;
 	
+	/// <summary>
+	/// Config ids that are never listed in the shop, whatever type page they belong to.
+	/// </summary>
+	public int[] hiddenWeaponIds = new int[] { 2023, 2024, 2035, 2054 };
+	
+	/// <summary>
+	/// Items per line of each type page, by zero-based page index. A page with no entry, or with
+	/// an entry of 0 or less, keeps the grid's previous value.
+	/// </summary>
+	public int[] itemsPerLine = new int[] { 9, 5, 7, 5 };
+	
 	void Awake() {
 		myTransform = transform;
 		uiManage = GameObject.Find("UI Root").GetComponent<UIManageSelectLevel>();
@@ -107,12 +119,13 @@
 	/// <summary>
 	/// index is a zero-based type page, and an entry is listed when its config type equals index +
 	/// 1 (for example, index 1 lists type 2). The listed items are added to the grid's existing
-	/// children.
+	/// children. Weapons named in hiddenWeaponIds are left out of every page.
 	/// </summary>
 	public void AddItem(int index = 0) {
 		for (int i = 0; i < weaponInfoDict.Count; i++) {
 			int key = i + WEAPON_ID_BASE;
-			if (key == 2035 || key == 2024 || key == 2023 || key == 2054)
+			// Checked before the lookup, so a hidden id needs no config entry.
+			if (IsHiddenWeapon(key))
 				continue;
 			if (weaponInfoDict[key].type != index + 1) continue;
 			WeaponInfo winfo = weaponInfoDict[key];
@@ -135,23 +148,41 @@
 			UIWidget uiWidget = item.GetComponent<UIWidget>();
 			uiWidget.MakePixelPerfect();	
 		}
-		// Pages 0 to 3 set 9, 5, 7 and 5 items per line; any other index keeps the grid's previous
-		// value.
-		if (index == 0) {
-			grid.GetComponent<UIGrid>().maxPerLine = 9;
-		} else if (index == 1) {		
-			grid.GetComponent<UIGrid>().maxPerLine = 5;
-		} else if (index == 2) {
-			grid.GetComponent<UIGrid>().maxPerLine = 7;
-		} else if (index == 3) {
-			grid.GetComponent<UIGrid>().maxPerLine = 5;	
-		}
+		SetItemsPerLine(index);
 		grid.GetComponent<UIGrid>().repositionNow = true;
 		// In missions, the toggles close unless GameRunUIManage reports that the shop was opened.
 		if (Application.loadedLevel > 2 && !GameRunUIManage.Instance.openWeaponShop) {
 			toggleManage.CloseAll();
 		}
         UpdateWeaponShop();
+	}
+	
+	/// <summary>
+	/// true when the weapon with this config id is kept out of the shop
+	/// </summary>
+	bool IsHiddenWeapon(int key) {
+		for (int i = 0; i < hiddenWeaponIds.Length; i++) {
+			if (hiddenWeaponIds[i] == key) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// set how many items the grid puts on one line for a type page
+	/// </summary>
+	/// <param name="index">
+	/// the zero-based type page<see cref="System.Int32"/>
+	/// </param>
+	void SetItemsPerLine(int index) {
+		// A page without a usable entry keeps the grid's previous value.
+		if (index < 0 || index >= itemsPerLine.Length) {
+			return;
+		}
+		if (itemsPerLine[index] > 0) {
+			grid.GetComponent<UIGrid>().maxPerLine = itemsPerLine[index];
+		}
 	}
 	
 	// when buy a new gun need update ui
